When a cell's formula cannot be read, prepared or calculated, the only trace is a log entry. The cell goes on showing its last value as if it were current, and after a failed preparation on first use the formula editor never appears. Users need to see on the cell itself that its formula is failing, and be able to read why. The mark should go away once the formula works again. A failed preparation should still give the cell its editor, but keep the stored value rather than calculate from it. Cells with working formulas, and blank formula text, should look as they do today.

A formula cell can go wrong at three moments, and all three end the same way today. ChangeItemContent turns the text into a TreeFormula, IniCellControlData runs BefreCalcFomula when the formula asks for it, and RefreshFomula calls GetFomulaCalcResult. Each sits in a try whose catch does nothing but call Logger.WriteAppErrorLog. The person looking at the tree learns nothing from that.

The calculation case is the most misleading. Take a cell that stores "12" and a formula whose calculation now throws a DivideByZeroException with the text "Attempted to divide by zero." In the present RefreshFomula the exception leaves the try before ValueChangedEvent is reached, so no new value is handed on and the cell keeps "12". That is a reasonable thing to keep, but nothing distinguishes this "12" from a freshly calculated one.

The reading case has a twist. When the text fails to decompress or parse, the previous mTreeFormula stays in place, as the comment there says. So the cell can go on being calculated from a formula that is no longer the one in its content. I don't want to change that fallback here, but it means a later successful calculation must not wipe out the notice that the current text is unreadable.

There is also a quieter form of it. GetTreeFormula is declared to return a nullable TreeFormula, so it can probably answer null for text it doesn't recognise, without throwing. The formula is then simply gone. I treat null as a failure only if the text is not blank, because blank text yielding no formula looks like an ordinary state and shouldn't raise an alarm. Whether some non-blank text legitimately gives null still has to be checked against the parser.

The preparation case is structurally worse. BefreCalcFomula runs inside the same try as the rest of IniCellControlData, ahead of AddControls. With Priority 1 and CalcType 1 and a throwing preparation, control jumps to the outer catch, so the editor is neither created nor tagged with its cell. There is then nothing to hang a mark on. With Priority 0 the step isn't run at all and none of this applies. So the preparation needs a catch of its own, which logs as before, remembers the reason and lets the binding carry on.

Letting the binding carry on has a consequence I have to handle. Once the control exists and is tagged, a following RefreshFomula could calculate from a formula whose preparation failed and pass that result on to be stored. I don't trust such a number, so RefreshFomula skips the calculation while a preparation failure stands. The stored value stays, and the mark says why.

This is why I keep three reasons apart instead of one string. With a single field, a good result would clear a reading failure that is still true. mReadError lasts until text is loaded successfully, mPreCalcError until the cell is bound again or new text loads, and mResultError until the next good result. FormulaError picks the first that is set in that order, because an unreadable text explains more than whatever follows from it.

For showing it, the simplest idea is to recolour the text through the existing row colour helper. I reject that because those colours carry the row's own meaning, and a colour can't say what went wrong. A plain ToolTip is another option, but the editor is probably a composite control, and a tip set on the outer control doesn't appear while the mouse is over a child. Writing an error text into the cell is out of the question, since it would end up in the document's data.

The ErrorProvider from Windows Forms fits well. It draws an icon, shows the reason on hover, and follows its control when that control moves, resizes or is hidden, so the painting code needs no change. I set the padding to minus 18 so that the icon lies inside the right edge of the editor and not over the neighbouring cell, and I turn blinking off, because a flashing tree would be worse than the problem. The provider is created only when there is a first failure to show, so a healthy cell carries no extra component.

Order matters too. The document loads the text first and binds the cell afterwards, so a reading failure usually occurs before any control exists. ShowFormulaError therefore returns quietly when there is no control, the reason waits in its field, and IniCellControlData calls it once the cell is tagged. Binding also resets the preparation and result reasons first, since those belong to the previous cell, while the reading reason survives because the text hasn't changed.

With the "12" cell again, the failing calculation now still leaves "12" alone and still logs, but FormulaError becomes "The formula could not be calculated: Attempted to divide by zero." and the icon appears with that text. If the next calculation returns "15", mResultError goes back to null, the icon disappears, and "15" goes to ValueChangedEvent exactly as it does now. I clear the mark before passing the value on, because the notification may well set off other formulas, and this one shouldn't look broken in the meantime.

Remove has to let go of the provider along with the control. It disposes the control but keeps the reference in mUCFormula1, so ShowFormulaError also checks IsDisposed. Otherwise a late failure would build a new provider for a dead control.

Tests should pin the life of each reason. A throwing calculation sets FormulaError and the next good one clears it. Unreadable text stays reported even if the previous formula still produces a result. A throwing preparation leaves a tagged editor, a set FormulaError and an unchanged cell after RefreshFomula. Binding again with a preparation that succeeds clears it, and blank text that yields no formula reports nothing.

Two things need a look in the running program. One is whether the icon stays above the editor when the tree repaints, since the stacking depends on how the document shows the control. The other is whether RefreshFomula is only called on the UI thread, because the icon is a window like any other. I expect so, given that the same path already updates the editor, but it is worth confirming.

@@ -6,6 +6,8 @@
  * priority and calculation type are both positive, creates the control and tags it with the cell.
  * RefreshFomula computes the result and routes it through ValueChangedEvent, which writes it to
  * the node and notifies the document only when it differs from the stored value.
+ * A formula that cannot be read, prepared or calculated is marked with an error icon on the
+ * control; the icon's tip gives the reason and the mark goes away once the formula works again.
  * CustomDrawNodeCell moves that single control over the cell being painted and syncs its caption.
  */
 using DevExpress.XtraTreeList;
@@ -31,6 +33,27 @@
     /// </summary>
     private TreeListNode? mFormulaNode;
     private TreeListColumn? mFormulaColumn;
+
+    /// <summary>
+    /// Reasons why the formula fails, one per step, because each is cleared at a different moment:
+    /// reading by the next successful load, preparation by the next load or binding, calculation
+    /// by the next good result as well.
+    /// </summary>
+    private string? mReadError;
+    private string? mPreCalcError;
+    private string? mResultError;
+
+    /// <summary>
+    /// The reason shown on the cell, earliest failing step first; null while the formula works.
+    /// </summary>
+    internal string? FormulaError => mReadError ?? mPreCalcError ?? mResultError;
+
+    /// <summary>
+    /// Created with the first failure only.
+    /// </summary>
+    private ErrorProvider? mErrorProvider;
+    // Distance from the right edge of the control that keeps the icon inside the cell.
+    private const int ErrorIconInset = 18;
     private int mCheckEditHeight;
     private const int CheckEditWidth = 15;
 
@@ -128,14 +151,25 @@
                 FormulaString = ItemContent;
             }
 
-            // A parse or decompression failure is logged and leaves the previous mTreeFormula in
-            // place.
+            // A parse or decompression failure is logged, marked on the cell and leaves the
+            // previous mTreeFormula in place.
             TreeFormula? formula = TreeFormula.GetTreeFormula(FormulaString);
             mTreeFormula = formula;
-        }
-        catch (Exception ex)
-        {
-            Logger.WriteAppErrorLog(ex);
+
+            // Blank text without a formula is no failure.
+            if (formula == null && !string.IsNullOrWhiteSpace(FormulaString))
+                mReadError = "The formula text is not a valid formula.";
+            else
+                mReadError = null;
+            mPreCalcError = null;
+            mResultError = null;
+            ShowFormulaError();
+        }
+        catch (Exception ex)
+        {
+            Logger.WriteAppErrorLog(ex);
+            mReadError = "The formula could not be read: " + ex.Message;
+            ShowFormulaError();
         }
     }
 
@@ -153,11 +187,26 @@
 
             mFormulaNode = node;
             mFormulaColumn = column;
+            // These failures belong to the previous binding.
+            mPreCalcError = null;
+            mResultError = null;
             if (mTreeFormula != null)
             {
                 // Pre-calculation runs only when both Priority and CalcType are above zero.
                 if (mTreeFormula.Priority > 0 && mTreeFormula.CalcType > 0)
-                    mTreeFormula.BefreCalcFomula(node, column);
+                {
+                    // A failure here must not keep the control from being created, because the
+                    // control carries the error mark.
+                    try
+                    {
+                        mTreeFormula.BefreCalcFomula(node, column);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.WriteAppErrorLog(ex);
+                        mPreCalcError = "The formula could not be prepared: " + ex.Message;
+                    }
+                }
             }
 
             AddControls(mUCDecsDocument.mTreeExcelConfig.TreeRowFont);
@@ -168,6 +217,7 @@
             cellControl.Column = column;
             cellControl.mDecsDocFileManager = mUCDecsDocument.mDecsDocFileManager;
             cellControl.TreeExcelRootID = mUCDecsDocument.TreeExcelRootID;
+            ShowFormulaError();
         }
         catch (Exception ex)
         {
@@ -179,15 +229,21 @@
     {
         try
         {
-            if (mTreeFormula != null)
+            // After a failed pre-calculation the result is not dependable, so the stored value
+            // stays.
+            if (mTreeFormula != null && mPreCalcError == null)
             {
                 string NewValue = mTreeFormula.GetFomulaCalcResult(mFormulaNode, mFormulaColumn);
+                mResultError = null;
+                ShowFormulaError();
                 ValueChangedEvent(NewValue);
             }
         }
         catch (Exception ex)
         {
             Logger.WriteAppErrorLog(ex);
+            mResultError = "The formula could not be calculated: " + ex.Message;
+            ShowFormulaError();
         }
     }
 
@@ -260,6 +316,37 @@
         UCFormula1.BackColorWyz = UCDecsDocument.GetBackColor(RowColor);
     }
 
+    /// <summary>
+    /// Brings the error icon in step with FormulaError. Before the control exists nothing is
+    /// shown; IniCellControlData calls this again once it has created the control.
+    /// </summary>
+    private void ShowFormulaError()
+    {
+        try
+        {
+            if (mUCFormula1 == null || mUCFormula1.IsDisposed)
+                return;
+
+            string? error = FormulaError;
+            if (mErrorProvider == null)
+            {
+                if (error == null)
+                    return;
+                mErrorProvider = new ErrorProvider();
+                mErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                mErrorProvider.SetIconAlignment(mUCFormula1, ErrorIconAlignment.MiddleRight);
+                mErrorProvider.SetIconPadding(mUCFormula1, -ErrorIconInset);
+            }
+
+            // An empty text takes the icon away.
+            mErrorProvider.SetError(mUCFormula1, error ?? "");
+        }
+        catch (Exception ex)
+        {
+            Logger.WriteAppErrorLog(ex);
+        }
+    }
+
     protected internal override void Reset()
     {
     }
@@ -276,8 +363,8 @@
     }
 
     /// <summary>
-    /// Hides the control, removes it from the form and disposes it, and sets the control count to
-    /// zero.
+    /// Hides the control, removes it from the form and disposes it together with its error icon,
+    /// and sets the control count to zero.
     /// </summary>
     protected internal override void Remove()
     {
@@ -285,6 +372,8 @@
             return;
         mUCFormula1.Visible = false;
         mUCFormula1.Tag = null;
+        mErrorProvider?.Dispose();
+        mErrorProvider = null;
         mFormControls.Remove(mUCFormula1);
         mUCFormula1.Dispose();
         mCurrentControlsCount = 0;
